The mapping dialog's header handles only backslash paths. A path written with forward slashes shows whole, an empty path leaves the header ending right after the colon, and a null path leaves the header unchanged. The header should show just the file name for either separator and say clearly when no file is chosen.

Today `UstawNazwePliku` splits the path on backslashes only and puts the last piece after "Ustaw mapowanie dla pliku: ". For "C:/dane/plik.xlsx" there is no backslash, so the header shows the whole path. For an empty string, Split returns one empty element, and the header reads "Ustaw mapowanie dla pliku: " with nothing after it. A null path throws inside the try, the catch swallows it, and the header stays unchanged. The first constructor passes `Properties.Settings.Default.SciezkaDoPliku`, which is probably empty before any file has been chosen, so the blank header is a realistic case.

I considered `System.IO.Path.GetFileName`. The file does not use System.IO, though, and that method throws on illegal path characters, while the existing code simply splits. Keeping the split and adding '/' as a second separator stays close to the current behaviour and its comment. The no-file case gets its own header text, "Ustaw mapowanie - nie wybrano pliku", so the user is not left looking at a dangling colon.

The edge cases are these. Null, empty or whitespace-only paths skip the split entirely and get the no-file header. A path ending in a separator, such as "C:\dane\", leaves an empty last segment, so it also gets the no-file header. A bare name with no separator is still used whole. I keep the try/catch the method already has, although nothing inside it is expected to throw any more. One caller-visible difference remains: a null path now sets the no-file header instead of leaving the header unchanged. The comment above the split currently says a null path leaves the header unchanged, so I rewrite it to match.

A test should pin down these header results. "C:\dane\plik.xlsx" and "C:/dane/plik.xlsx" should both give "Ustaw mapowanie dla pliku: plik.xlsx". "plik.xlsx" should give the same. "", null and "C:\dane\" should all give "Ustaw mapowanie - nie wybrano pliku".

@@ -94,12 +94,25 @@
         {
             try
             {
-                // Keeps the last backslash-separated segment, so C:\dane\plik.xlsx gives
-                // plik.xlsx; a path without backslashes is used whole, and a null path throws
-                // inside the try, leaving the header unchanged.
-                string[] arr = fullpath.Split('\\');
-                int id = arr.Length - 1;
-                this.Header = $"Ustaw mapowanie dla pliku: {arr[id]}";
+                // Keeps the last segment after a backslash or slash, so C:\dane\plik.xlsx and
+                // C:/dane/plik.xlsx both give plik.xlsx; a path without separators is used whole.
+                // A null, empty or blank path, or one ending in a separator, has no file name,
+                // and the header says so instead of ending after the colon.
+                string nazwa = string.Empty;
+                if (!string.IsNullOrWhiteSpace(fullpath))
+                {
+                    string[] arr = fullpath.Split('\\', '/');
+                    int id = arr.Length - 1;
+                    nazwa = arr[id];
+                }
+                if (string.IsNullOrEmpty(nazwa))
+                {
+                    this.Header = "Ustaw mapowanie - nie wybrano pliku";
+                }
+                else
+                {
+                    this.Header = $"Ustaw mapowanie dla pliku: {nazwa}";
+                }
             }
             catch
             { }
